The color wheel can only be driven with the mouse. It can sit in a form's tab order, but once focused it ignores the keyboard. The arrow keys just move focus on to the next control, and nothing shows that the wheel has focus. Keyboard users therefore cannot adjust the color, and mouse users cannot make fine single-step adjustments.

The wheel should respond to the keyboard:
- the arrow keys nudge saturation and value,
- Page Up and Page Down turn the hue,
- Shift gives coarser steps.

It should also take focus when clicked and draw a visible focus indicator. Every keyboard change should raise the same change notification that mouse changes raise.

Today every path that changes the color either comes from outside the control or from the mouse. The outside paths are SetHue, SetRGB, SetColor and the Hue, Sat and Val setters. The mouse path starts in RMAUIColorWheel_MouseDown, which only records a hit region and calls OnCircleMouseTrack or OnSquareMouseTrack. The control overrides none of the keyboard members, so a key press reaches Control's defaults and does nothing. The arrow keys are worse than ignored: a form treats them as dialog navigation, so pressing Right while the wheel is focused moves focus to a neighbouring control. The painting code has no notion of focus either. DrawColorWheel draws the cached bitmap, the hue line and the two white circles, and nothing else.

The fix rests on the control's own model. The color is three numbers. Saturation and value run from 0 to 1, and the marker maps saturation 1 to the left edge of the square and value 1 to the top. Hue is an angle in radians that increases counterclockwise on screen. So the keys should follow the picture:
- Left moves toward saturation 1 and Right toward 0.
- Up moves toward value 1 and Down toward 0.
- Page Up turns the hue counterclockwise and Page Down clockwise.
The marker then always moves in the direction of the key.

For step sizes I use 0.01 per arrow press and 0.1 with Shift. That gives a hundred steps across the square, which is close to the square's side in pixels at ordinary sizes. For the hue, one press is one degree (π/180) and Shift makes it ten degrees (π/18). Both are written as constants next to EPS_MEDIUM. The callers already show hue in whole degrees (the colour control rounds Hue × 180/π for its numeric box), so a one-degree step lines up with what the user reads there.

The saturation/value step gets its own small method, OnSquareKeyStep, rather than going through OnSquareMouseTrack. The mouse method works in pixels: it clamps a point to ColorRect and divides by the rectangle's size, and it does nothing while there is no bitmap. A key step does not need any geometry. It adds the delta to Sat and Val, clamps each to 0..1 with the existing CLAMP, then repaints with DrawColorWheel(null) and raises the event, exactly as the mouse method finishes. Converting key steps into fake pixel positions would tie the step size to the window size and lose precision on small wheels.

One edge case matters. When the value is already at a bound, for example Left with Sat already 1, the clamped result equals the current one. The method then returns without repainting or raising ColorWheelColorChanged, so holding an arrow key against an edge does not flood the listener with identical notifications.

Out-of-range stored values are the other case. SetColor stores values unclamped, so Sat could be 1.2. A press of Right then gives 1.19, which clamps to 1.0. That differs from 1.2, so the value is corrected and the event fires. That seems right.

The hue step goes through SetHue, because that is what a click on the ring does via OnCircleMouseTrack. Going through it keeps three behaviours identical between mouse and keyboard:
- pure black and pure white are lifted to full saturation and value so the new hue becomes visible;
- the square is rebuilt for the new hue;
- the control repaints and the event fires.

Before calling SetHue, OnCircleKeyStep wraps the sum into 0..2π. C#'s % on doubles keeps the sign of the dividend, so a negative result gets 2π added. SetHue itself only clamps to 0..360, which would let repeated Page Up presses run the stored hue past 2π and up to 360 radians, and stepping below 0 would stick at 0. With the wrap, stepping past either end continues round the ring. A hue already stored above 2π by SetColor is normalised on the first key press. A negative remainder very close to zero can round to exactly 2π after the addition, which draws the same as 0, so I leave it.

As an example, take a wheel at 200×200. The square sits at (50, 50) with side 98. Suppose Sat is 0.5 and Val is 1, so the marker is at (99, 50).
- Today, pressing Left does nothing to the color and focus leaves the control.
- With the change, Sat becomes 0.51. ColorBlip computes 148 + (50 − 148) × 0.51 = 98.02, so the marker moves to (98, 50) and one ColorWheelEventArgs with Sat 0.51 and Val 1 is raised.

For the hue, take 6.2 radians and Shift+Page Up. The sum is 6.2 + 0.1745 = 6.3745, which wraps to about 0.0913. The hue line jumps across the +x axis instead of running off the ring.

For the keys to arrive at all, the control must claim them. I override IsInputKey to return true for Left, Right, Up, Down, Page Up and Page Down, masking keyData with Keys.KeyCode so that Shift combinations are also claimed. Alt combinations go to the base implementation so menu shortcuts keep working. Page keys are probably not dialog keys anyway, but claiming them costs nothing and makes the intent explicit.

OnKeyDown then dispatches on KeyCode. It ignores presses that a handler already marked handled, presses in design mode (matching the mouse handlers) and Alt presses. It sets e.Handled only for keys it acted on, so every other key still behaves as before.

Focus needs three small changes:
- The constructor sets ControlStyles.Selectable and TabStop explicitly. Control probably enables both by default, so existing forms that already host the wheel should see no change in tab order; the point is that the intent is written down.
- The left-button press calls Focus when the control can take focus and does not have it yet, so after a click the arrow keys work at once. This happens after the DesignMode and button checks, so right clicks and the designer are untouched.
- OnGotFocus and OnLostFocus call Invalidate. OnChangeUICues does too, because Windows hides focus cues until the keyboard is used, and the indicator should appear as soon as they switch on.

The indicator is drawn in DrawColorWheel after the markers, inside the branch that has a bitmap. It only appears when Focused and ShowFocusCues are both true. It uses ControlPaint.DrawFocusRectangle with white on black around the client rectangle inset by one pixel. SetColorWheel puts the ring's outer radius four pixels inside the smaller side, and the bitmap is cleared to black, so that border strip is always black. The default focus colours would be invisible there, which is why white on black is chosen. The rectangle is skipped when the inset leaves no area. Because the whole bitmap is redrawn on every paint, the indicator disappears on the repaint that follows losing focus.

Callers keep working unchanged. The colour control subscribes to ColorWheelColorChanged and reads Hue, Sat and Val. It will simply receive more events, and they carry the same kinds of values as mouse tracking produces. I also update the file's opening description to mention the keyboard behaviour alongside the setters and mouse tracking.

Tests should pin down the following:
- Left, Right, Up and Down change Sat and Val by 0.01, or 0.1 with Shift.
- Presses at a bound raise no event.
- Page Down from hue 0 lands near 2π − π/180 rather than 0.
- Page Up from 6.2 with Shift lands near 0.0913.
- A black color gets saturation and value reset to 1 on a hue key, as with a ring click.
- IsInputKey returns true for the six keys and falls back to the base implementation for Alt combinations.

@@ -7,7 +7,10 @@
  * center, radii and square rectangle that SetColorSquare, the hit test and the markers all read. A
  * left-button press records which region was hit, and later moves and the release keep updating
  * hue or saturation/value only while the pointer stays in that region. SetHue, SetRGB, SetColor
- * and mouse tracking all repaint and raise ColorWheelColorChanged with the new values.
+ * and mouse tracking all repaint and raise ColorWheelColorChanged with the new values. The control
+ * also takes the keyboard focus: the arrow keys move the saturation/value marker, Page Up and Page
+ * Down turn the hue, Shift makes each step larger, and a focus rectangle shows while it is focused
+ * and the system shows focus cues.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,17 @@
         /// Tolerance below which both components of a vector count as zero in IsEmptyVector2d.
         /// </summary>
         private const double EPS_MEDIUM = 0.0000000001;
+        /// <summary>
+        /// Saturation/value change for one arrow key press, and with Shift held.
+        /// </summary>
+        private const double KEY_STEP_SMALL = 0.01;
+        private const double KEY_STEP_LARGE = 0.1;
+        /// <summary>
+        /// Hue change in radians for one Page Up or Page Down press (1 degree), and with Shift
+        /// held (10 degrees).
+        /// </summary>
+        private const double KEY_HUE_STEP_SMALL = Math.PI / 180.0;
+        private const double KEY_HUE_STEP_LARGE = Math.PI / 18.0;
 
         /// <summary>
         /// Carries the hue, saturation and value at the moment the event is raised, exposed through
@@ -104,6 +118,9 @@
         public RMAUIColorWheel()
         {
             this.InitializeComponent();
+            // The wheel can be focused by click or Tab so the keyboard can drive it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public event ColorWheelColorChangedEventHandler ColorWheelColorChanged;
@@ -228,6 +245,28 @@
         {
             base.OnPaint(pevent);
             DrawColorWheel(pevent.Graphics);
+        }
+
+        /// <summary>
+        /// Gaining or losing the focus, or a change in whether focus cues are shown, repaints so
+        /// the focus rectangle appears or disappears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -290,6 +329,18 @@
                         // saturation/value point.
                         graphics.DrawEllipse(Pens.White, p.X - 4, p.Y - 4, 8, 8);
                         graphics.DrawEllipse(Pens.White, p.X - 5, p.Y - 5, 10, 10);
+                    }
+
+                    // The focus rectangle is drawn white over black just inside the client edge,
+                    // where the 4-pixel margin around the ring leaves the bitmap black.
+                    if (Focused && ShowFocusCues)
+                    {
+                        Rectangle focus = ClientRectangle;
+                        focus.Inflate(-1, -1);
+                        if (focus.Width > 0 && focus.Height > 0)
+                        {
+                            ControlPaint.DrawFocusRectangle(graphics, focus, Color.White, Color.Black);
+                        }
                     }
                 }
 
@@ -953,14 +1004,19 @@
         }
 
         /// <summary>
-        /// Only the left button starts tracking; the region hit is stored in m_HitTest and the
-        /// first update is applied at once.
+        /// Only the left button starts tracking; the control takes the keyboard focus, the region
+        /// hit is stored in m_HitTest and the first update is applied at once.
         /// </summary>
         private void RMAUIColorWheel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (DesignMode) return;
 
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
 
             m_HitTest = ColorHitTest(e.X, e.Y);
             switch (m_HitTest)
@@ -1013,6 +1069,107 @@
 
             OnMouseTrack(e);
             m_HitTest = kHitTest.kHitNothing;
+        }
+
+        /// <summary>
+        /// Claims the arrow keys and Page Up/Page Down, with or without Shift, so they reach
+        /// OnKeyDown instead of moving the focus to another control; Alt combinations are left
+        /// to the base class.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right move the saturation/value marker toward saturation 1 and 0, Up and Down
+        /// toward value 1 and 0, and Page Up and Page Down turn the hue counterclockwise and
+        /// clockwise on screen; Shift selects the larger steps. Other keys are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || DesignMode || e.Alt) return;
+
+            double step = e.Shift ? KEY_STEP_LARGE : KEY_STEP_SMALL;
+            double hueStep = e.Shift ? KEY_HUE_STEP_LARGE : KEY_HUE_STEP_SMALL;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    OnSquareKeyStep(step, 0.0);
+                    break;
+                case Keys.Right:
+                    OnSquareKeyStep(-step, 0.0);
+                    break;
+                case Keys.Up:
+                    OnSquareKeyStep(0.0, step);
+                    break;
+                case Keys.Down:
+                    OnSquareKeyStep(0.0, -step);
+                    break;
+                case Keys.PageUp:
+                    OnCircleKeyStep(hueStep);
+                    break;
+                case Keys.PageDown:
+                    OnCircleKeyStep(-hueStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts saturation and value by the given amounts, clamped to 0..1, then repaints and
+        /// raises the change event as OnSquareMouseTrack does; a press that changes nothing, such
+        /// as Left with saturation already 1, neither repaints nor raises the event.
+        /// </summary>
+        protected void OnSquareKeyStep(double dSat, double dVal)
+        {
+            double s = CLAMP(Sat + dSat, 0.0, 1.0);
+            double v = CLAMP(Val + dVal, 0.0, 1.0);
+
+            if (s == Sat && v == Val)
+            {
+                return;
+            }
+
+            Sat = s;
+            Val = v;
+
+            DrawColorWheel(null);
+            FireColorWheelColorChangedEvent();
+        }
+
+        /// <summary>
+        /// Turns the hue by the given angle, wrapping into 0..2π so stepping past 0 continues from
+        /// the other side of the ring, and applies it through SetHue like a press on the ring.
+        /// </summary>
+        protected void OnCircleKeyStep(double dHue)
+        {
+            double h = (Hue + dHue) % (2 * Math.PI);
+            if (h < 0)
+            {
+                h += 2 * Math.PI;
+            }
+
+            SetHue(h);
         }
 
         /// <summary>
